The model-level joint entries in the XML export carry only six condition values, three labelled as start and three as end. Conditions stored beyond those six never reach that entry, so a reader cannot rebuild the joint from it. Let callers ask for joint entries with all six conditions for each end. Exports that do not ask for this must stay exactly as they are.

In visitJoint the condstart line is built from c[0] to c[2] and the condend line from c[3] to c[5]. Nothing after index 5 is read, and the method gives no sign that anything is left out. A joint probably holds twelve values, six degrees of freedom for the start node followed by six for the end node. I should confirm that against the way the beam entries use the same array. If it holds, the entry has a second problem besides being incomplete: what it labels as end conditions are really the remaining three values of the start side.

The tempting move is to correct the two lines outright, but files already written this way may be read by something that expects three numbers per tag. I therefore make it a choice on the exporter, a boolean property called FullJointConditions that is false unless set. A property suits this better than a changed constructor, because the parameterless constructor stays as it is and existing construction code is unaffected. I also considered keeping the two short lines and adding further tags for the missing values. That would leave condend holding start-side values next to a new tag with the real ones, which is harder to read than two tags that mean what they say.

Both layouts split the array into two equal runs, so one number describes the difference: three values per end by default, six when the property is set. The start run begins at index 0 and the end run begins at that same number. A small helper, jointConditions, joins a run with single spaces, so the two modes cannot drift apart in formatting. It still uses plain string concatenation, so number formatting follows the thread culture as before, and a null entry still becomes empty text between its separators.

Take a joint whose c holds 1 to 12 in order. The present lines give "1 2 3" for condstart and "4 5 6" for condend, and the new lines give the same while the property is false. With it set, condstart becomes "1 2 3 4 5 6" and condend becomes "7 8 9 10 11 12". Now take a joint where only c[6] is set, to 50, and the rest are null. Today both tags contain just two spaces, so the 50 is lost. With the property set, condend starts with 50 followed by five spaces, and condstart holds five spaces.

The full layout needs at least twelve entries, and a shorter array fails with an index error instead of producing a half-filled line. I accept that, since the default already fails in the same way below six, and I state both limits in the comments. A test should pin the default text for a twelve-value joint, the full text for the same joint, and the case with nulls, where the number of separators has to stay right so that positions can still be recovered.

@@ -36,6 +36,12 @@
         /// </summary>
         int _depth;
         Dictionary<FemMaterial, int> material_table;
+
+        /// <summary>
+        /// When true, each model-level joint entry holds six conditions per end instead of three.
+        /// It is false by default, which keeps the short layout that existing readers expect.
+        /// </summary>
+        public bool FullJointConditions { get; set; }
 
         /// <summary>
         /// The depth stays 0 until prepare sets the starting level for the tree.
@@ -457,14 +463,27 @@
             // line.
             println("<name>" + m.name + "</name>\n");
             intend(_depth);
-            // The start conditions come from c[0] to c[2] and the end conditions from c[3] to
-            // c[5], so c must hold at least six entries.
-            println("<condstart>" + m.c[0] + " " + m.c[1] + " " + m.c[2] + "</condstart>");
-            intend(_depth);
-            println("<condend>" + m.c[3] + " " + m.c[4] + " " + m.c[5] + "</condend>");
+            // By default the start conditions come from c[0] to c[2] and the end conditions from
+            // c[3] to c[5], so c must hold at least six entries. The full layout writes c[0] to
+            // c[5] for the start node and c[6] to c[11] for the end node, so it needs twelve.
+            int per_end = FullJointConditions ? 6 : 3;
+            println("<condstart>" + jointConditions(m, 0, per_end) + "</condstart>");
+            intend(_depth);
+            println("<condend>" + jointConditions(m, per_end, per_end) + "</condend>");
             --_depth;
             intend(_depth);
             println("</joint>");
+        }
+
+        /// <summary>
+        /// This joins count joint conditions, beginning at index first, with single spaces. Null
+        /// entries become empty text, so the number of separators is always count - 1.
+        /// </summary>
+        string jointConditions(Joint m, int first, int count)
+        {
+            string str = "" + m.c[first];
+            for (int i = first + 1; i < first + count; i++) str += " " + m.c[i];
+            return str;
         }
 
         protected override void visitMaterial(Model model, FemMaterial m)
